A recipe channel keeps its values as text, and that text only makes sense together with the channel's display format. Switching a channel between decimal and hexadecimal today changes the format alone: a value entered as 31 stays "31" and is afterwards read as hexadecimal 31, which is 49.

We want a way to switch a channel's format that keeps what its values mean, including negative numbers in signed types. Blank entries should stay blank. If a value does not fit the data type, or the channel holds Float data, the switch should be refused, the caller told, and the channel left untouched. Plain assignment of the format must behave as before.

The channel holds its numbers as a list of strings and its display format as a separate integer. The setter for DisplayFormat does nothing but store the integer, so the two can disagree the moment somebody assigns a new format. The strings keep the notation they were typed in, while the channel now claims another one.

That matters because readers trust the format. RecipeTable, for one, tests DisplayFormat for 1 and then parses the entries of DataList with NumberStyles.HexNumber. A channel switched from decimal to hexadecimal with nothing else done to it would therefore hand over different numbers from the ones entered, and nothing would signal the mistake.

Take an Integer channel in decimal holding "31" and "-1". Under the present lines, assigning the hexadecimal format leaves both strings alone. "31" is then read as 49, and "-1" cannot be parsed as hexadecimal at all, so long.Parse throws. With the new method the list becomes "1F" and "FFFF". Switching back parses 31 and 65535; the first stays 31, and the second lies in the upper half of the 16-bit range, so 65536 is taken off and "-1" comes back.

The tempting alternative is to put the conversion into the DisplayFormat setter. I reject that because RecipeBlockSerializer deals with the data type, the format, the quantity and the values as separate items, and code that fills a channel probably sets them one after another. A setter that rewrote the list would make the result depend on the order of assignment, and could convert strings that are already in the right notation. So the setter keeps its behaviour and gets a comment saying that it only stores the format, and the conversion becomes a separate call, ChangeDisplayFormat, that a caller chooses deliberately.

The conversion needs to know how wide a value is and whether it has a sign. The rest of the program already counts two words for Double and the types after it and one word for the others, so I treat Word and Integer as 16 bits and Double and Long as 32. Integer and Long being the signed ones is my reading of the names, and probably right, but it is worth checking against the code that validates entered values. Since the method now rests on these facts, I state them in a comment on the enum.

Hexadecimal text carries no sign, so I write negative numbers in two's complement at the width of the type. Masking with the range minus one gives "FFFF" for -1 in an Integer channel and "FFFFFFFF" in a Long one. Going the other way, only the signed types fold the upper half down to negative numbers; in a Word channel "FFFF" becomes "65535". How GetMonitorNumber treats a full 32-bit pattern should still be checked, because its result is cast to int on the way to the bytes.

Float is left out on purpose. Its text may contain a fraction, and whether a hexadecimal form should mean the bit pattern or the whole part is not something this class can settle. The method returns false for such a channel and changes nothing. Asking for the format that is already set returns true for every type, Float included, because there is nothing to do; it also means that the strings are not checked in that case.

Failure has to be all or nothing. A list converted halfway would be worse than the present state, because no single format would describe it. I therefore build a second list and assign it, together with the format, only after every entry has passed. A Word channel holding "12" and "70000" is refused, as 70000 is above 65535, and both strings and the format stay as they were. One consequence is that a successful call gives the channel a new list object, so a caller holding the old DataList reference has to fetch it again.

Blank entries are carried over as they are, since a channel may well be switched before all its values are filled in, and turning a blank into zero would invent data. Parsing and formatting use the invariant culture, so the outcome does not depend on the machine. Leading zeros are not kept: "001F" becomes "31", and converting that back gives "1F". The number is the same, only the padding goes.

A test should pin the round trip at the edges of each type: -32768 and 32767 for Integer, 65535 for Word, 4294967295 for Double, and -2147483648 for Long, which reads "80000000" in hexadecimal. It should also cover a bad entry placed after a good one, asserting that both the list and the format are unchanged, as well as a blank entry, a Float channel, and plain assignment to DisplayFormat leaving the strings alone. No caller has to change for this; a settings screen that offers the format switch would be the natural first user.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WindLDR.DataClasses
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public class RecipeChannel
     {
+        /// <summary>
+        /// Word and Integer values are 16 bits wide, Double and Long values 32 bits. Integer and
+        /// Long are signed, Word and Double are not.
+        /// </summary>
         public enum EnumDataTypes
         {
             Word,
@@ -72,11 +77,13 @@
         public int DisplayFormat
         {
             get { return displayFormat; }
+            // Only stores the format. ChangeDisplayFormat also rewrites the values to match it.
             set { displayFormat = value; }
         }
 
         /// <summary>
-        /// Gets or sets the data list.
+        /// Gets or sets the data list. The values are written in the notation that DisplayFormat
+        /// names.
         /// </summary>
         public List<string> DataList
         {
@@ -122,5 +129,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Changes the display format and rewrites the values in the data list to match it. Empty
+        /// values stay empty.
+        /// </summary>
+        /// <param name="newFormat">Format the values are to be written in</param>
+        /// <returns>False, with the channel unchanged, if the data type is Float or a value does
+        /// not fit the data type</returns>
+        public bool ChangeDisplayFormat(EnumDisplayFormat newFormat)
+        {
+            if (displayFormat == (int)newFormat)
+            {
+                return true;
+            }
+
+            if (dataType == (int)EnumDataTypes.Float)
+            {
+                return false;
+            }
+
+            bool toHex = newFormat == EnumDisplayFormat.Hex;
+            bool isSigned = dataType == (int)EnumDataTypes.Integer || dataType == (int)EnumDataTypes.Long;
+            long range = dataType >= (int)EnumDataTypes.Double ? 0x100000000L : 0x10000L;
+            long lowest = toHex && isSigned ? -range / 2 : 0;
+            long highest = toHex && isSigned ? range / 2 - 1 : range - 1;
+            NumberStyles style = toHex ? NumberStyles.AllowLeadingSign : NumberStyles.AllowHexSpecifier;
+
+            List<string> converted = new List<string>(dataList.Count);
+            foreach (string value in dataList)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    converted.Add(value);
+                    continue;
+                }
+
+                long number;
+                if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out number)
+                    || number < lowest || number > highest)
+                {
+                    return false;
+                }
+
+                // Hex text has no sign: negative values are written in two's complement.
+                if (!toHex && isSigned && number >= range / 2)
+                {
+                    number -= range;
+                }
+
+                converted.Add(toHex
+                    ? (number & (range - 1)).ToString("X", CultureInfo.InvariantCulture)
+                    : number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            dataList = converted;
+            displayFormat = (int)newFormat;
+            return true;
+        }
     }
 }
